ContactGroup repeats itself: both constructors assign the owner separately, and the Members getter nests a property loop inside the contact loop, with a break plus a comment to explain it. The code should be simpler to read, with exactly the same results for callers.

Today the two-argument constructor repeats the owner assignment that the one-argument constructor already does, and then sets the record name. If the single-owner constructor ever gains more setup, the named constructor would quietly miss it. Chaining the named constructor to the single-owner one removes the duplicate line and keeps one path for initialising a group. Since `Record.name` is still assigned in the body after the chained call, the name is set as before.

The Members getter walks `owner.Contacts` and, for each contact, walks `contact.Groups`. On the first property whose `GroupId` equals the group id it adds the contact and breaks. The break only exits the inner loop, and the comment is there to explain that stopping at the first match lists a contact once even if it carries this group twice. Asking "does this contact carry this group?" is really a separate question, so I move it into a small private static predicate that returns true on the first match. The outer loop then reads as a plain filter: add the contact if the predicate holds. The early return does what the break did, so the comment about listing a contact once can shrink to a short note on the predicate. I keep a hand-written loop rather than reaching for LINQ, because the file imports only System, System.Collections.Generic and ZALRELIN.Device.Base and uses explicit loops throughout.

Behaviour must not change. Members still returns a fresh `List<IContact>` in contact order, and the class header's description of rebuilding membership on each read stays true. For example, for a group whose Id is 5, a contact whose group properties carry GroupIds 5 and 5 appears once, both now and after the change. A contact carrying only GroupId 3 is left out in both cases. A contact with no group properties gives false from the predicate, the same as an empty inner loop today.

A test should check that a contact carrying the same group twice appears exactly once, and that contacts without the group are excluded. It should also check that the two-argument constructor still sets both the owner and the name, which Clone depends on.

@@ -42,8 +42,8 @@
 		}
 
 		internal ContactGroup(ContactManager owner, string name)
+			: this(owner)
 		{
-			this.owner = owner;
 			this.Record.name = name;
 		}
 
@@ -67,19 +67,26 @@
 				List<IContact> members = new List<IContact>();
 				foreach (Contact contact in owner.Contacts)
 				{
-					foreach (IContactGroupProperty groupProperty in contact.Groups)
+					if (HasGroup(contact, groupId))
 					{
-						if (groupProperty.GroupId == groupId)
-						{
-							members.Add(contact);
-							// Stopping at the first matching property keeps a contact listed once
-							// even if it carries this group twice.
-							break;
-						}
+						members.Add(contact);
 					}
 				}
 				return members;
 			}
+		}
+
+		private static bool HasGroup(Contact contact, int groupId)
+		{
+			// Answers per contact, so a contact carrying this group twice is still listed once.
+			foreach (IContactGroupProperty groupProperty in contact.Groups)
+			{
+				if (groupProperty.GroupId == groupId)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
